The session's count and duration properties accept any integer, including negative ones. A negative key count, document count, record count or number of seconds cannot come from a real work session. Today such a value is stored silently, and it later reduces any totals built by adding sessions together, so the figures come out wrong without any error. Setting a count or duration below zero should fail at once, with a message naming the property. Null, meaning "not reported", and zero must still be accepted exactly as they are now.

Each count on this session is a backing field behind a plain property. Every setter has the shape `set { m_X = value; }`, for example `set { m_DocumentsProcessedCount = value; }` and `set { m_SecondsElapsed = value; }`. Nothing checks the value. The class summary says the nullable counts separate "not reported" (null) from a reported zero, and that SecondsElapsed reads 0 when it was never set. Nothing says what a negative value means, because it means nothing. A session cannot have pressed minus four keys or processed minus three documents.

The problem is what a stored negative value does next. StatisticsManager writes straight through to its current session, for example `m_CurrentSession.RecordCount = value`, `m_CurrentSession.DocumentsProcessedCount = value` and `m_CurrentSession.ReviewedCharDiffCount = value`. It also builds merged sessions, starting with `mergedSession.SecondsElapsed = 0`, most likely so it can add up the sessions that follow. If one of those sessions holds a negative count, the sum simply gets smaller and the report shows a wrong but plausible number. The type makes this easy, because the setter is the only point where the value enters and it accepts anything.

The fix belongs in the setters. That is the one place every value passes through, whether it comes from the manager's properties or from whatever fills sessions when a statistics file is read. The `System.Xml.Serialization` import suggests those objects are probably populated through their public properties. Rejecting the value at the setter stops it from being stored at all, so nothing later has to guess whether a negative total is real.

One alternative is to clamp negatives to zero. I am not taking it. The class works hard to keep null apart from zero, and turning a nonsense negative into a zero would invent a reported zero that nobody reported. Another alternative is to check totals where they are summed. That spreads the rule over every consumer and still leaves bad values sitting in the session. Throwing ArgumentOutOfRangeException from the setter is the usual .NET signal for an out-of-range property value, and `System` is already imported, so no new using is needed.

To avoid seventeen copies of the same `if`, I am adding two private static helpers named CheckCount inside a new "Private Methods" region. It sits after the properties region and before the copy method. One overload takes an `int`. It throws when the value is below zero and otherwise returns the value. The other takes an `int?`. It lets null through unchanged, because null means "not reported". If there is a value, it passes that value to the `int` overload. Overload resolution is clean here. A call with the non-nullable `value` from the SecondsElapsed setter binds to the `int` overload, because that is an identity conversion. A call with an `int?` can only bind to the nullable overload, because there is no implicit conversion from `int?` to `int`. Inside the nullable overload, `value.Value` is an `int`, so the inner call reaches the `int` overload and not itself.

The exception uses "value" as its parameter name, which is what a setter's argument is called. It carries the offending number as its actual value, and its message is the property name followed by " cannot be negative.". Each setter passes its own public property name as a string literal, for example "DocumentsProcessedCount" and "ArbitratedRecordCount". It passes the property name and not the backing field name, so m_arbitratedRecords is reported as ArbitratedRecordCount, and the message matches what a caller actually assigned.

The setters to change are SecondsElapsed and SecondsPaused. Then DataEntryKeyCount, DataDeletionKeyCount and OtherKeyCount. Then DocumentsProcessedCount, RecordsProcessedCount, FieldsProcessedCount, RecordCount and CharacterCount. Then FieldCount, ACount, BCount, CCount and AgreeCount. Then ArbitratedRecordCount and ReviewedCharDiffCount. Each becomes `set { m_X = CheckCount(value, "X"); }`. The getters stay exactly as they are, so every read the manager does, such as `m_CurrentSession.CharacterCount` or `m_CurrentSession.AgreeCount`, returns the same thing as before.

The string-valued properties are not counts and are left alone. These are StepType, ToolVersion, SiteID, Operator, Station and ErrorMsg. LastDocDate is left alone too, since it is a DateTime and its unset value is DateTime.MinValue. So `mergedSession.Operator = lastSession.Operator` and `m_CurrentSession.ErrorMsg = value` behave as they do today.

Two comments become incomplete and need to change. The class summary should state that counts and seconds are never negative and that their setters throw for a value below zero. The remark on SecondsPaused currently explains only null versus zero seconds. It gets a sentence saying that a negative time is refused. The copy method's summary says it copies each field one by one, and I am not touching it. The copy reads fields of an instance whose values have already passed the setters, so a copy holds only values that were accepted.

Here is a concrete case. Today, `DocumentsProcessedCount = -3` stores -3, and the getter later returns -3. With the new code, the same assignment throws ArgumentOutOfRangeException. Its ParamName is "value", its ActualValue is -3, and its message begins "DocumentsProcessedCount cannot be negative.". The field keeps whatever it held before, which for a new session is null.

Here is a second case, for the non-nullable field. `SecondsElapsed = 0`, as the manager does for a merged session, passes the check and stores 0, just as before. `SecondsElapsed = -1` stored -1 before and now throws. For a nullable count, `SecondsPaused = null` still stores null and `SecondsPaused = 0` still stores 0. The distinction the class summary insists on is unchanged.

The main edge case is data that already exists. If these sessions are filled by a deserializer through their public properties, a saved file that somehow contains a negative count would now fail to load instead of loading a corrupt figure. I think that is the right outcome, because such a file cannot describe a real session. It is still worth checking whether any stored statistics were ever written with negatives, for instance by a subtraction that underflowed. The format of stored files does not change in any way. The same properties are read and written under the same names. Positive and zero values also behave the same at int.MaxValue, since only the lower bound is checked.

There is an ordering detail. A caller who catches the exception sees the previous value still in place, because the assignment `m_X = CheckCount(...)` never runs when CheckCount throws. So a failed set does not half-update the session.

Tests should cover each of these points. Zero and positive values round-trip through every count setter. Null round-trips through every nullable one. Minus one throws ArgumentOutOfRangeException from every count setter, with ActualValue equal to minus one and a message that starts with the property's own name, which catches a setter passing the wrong name. After a rejected set, the getter returns the earlier value. SecondsElapsed rejects minus one and still accepts 0. A copy of a session with valid counts carries the same values.

@@ -6,6 +6,8 @@
     /// <summary>
     /// One work session read from a statistics file. The nullable counts keep "not reported" (null)
     /// apart from a reported zero; SecondsElapsed is not nullable and reads 0 when never set.
+    /// Counts and seconds are never negative: their setters throw ArgumentOutOfRangeException for
+    /// a value below zero, while null (not reported) and zero are accepted as before.
     /// </summary>
     public class Session
     {
@@ -111,7 +113,7 @@
         public int SecondsElapsed
         {
             get { return m_SecondsElapsed; }
-            set { m_SecondsElapsed = value; }
+            set { m_SecondsElapsed = CheckCount(value, "SecondsElapsed"); }
         }
 
         /// <summary>
@@ -121,26 +123,27 @@
         public int? SecondsPaused
         {
             // Null means no paused time was recorded, which is not the same as zero seconds.
+            // A negative paused time is refused by the setter.
             get { return m_SecondsPaused; }
-            set { m_SecondsPaused = value; }
+            set { m_SecondsPaused = CheckCount(value, "SecondsPaused"); }
         }
 
         public int? DataEntryKeyCount
         {
             get { return m_DataEntryKeyCount; }
-            set { m_DataEntryKeyCount = value; }
+            set { m_DataEntryKeyCount = CheckCount(value, "DataEntryKeyCount"); }
         }
 
         public int? DataDeletionKeyCount
         {
             get { return m_DataDeletionKeyCount; }
-            set { m_DataDeletionKeyCount = value; }
+            set { m_DataDeletionKeyCount = CheckCount(value, "DataDeletionKeyCount"); }
         }
 
         public int? OtherKeyCount
         {
             get { return m_OtherKeyCount; }
-            set { m_OtherKeyCount = value; }
+            set { m_OtherKeyCount = CheckCount(value, "OtherKeyCount"); }
         }
 
         /// <summary>
@@ -149,7 +152,7 @@
         public int? DocumentsProcessedCount
         {
             get { return m_DocumentsProcessedCount; }
-            set { m_DocumentsProcessedCount = value; }
+            set { m_DocumentsProcessedCount = CheckCount(value, "DocumentsProcessedCount"); }
         }
 
         /// <summary>
@@ -158,7 +161,7 @@
         public int? RecordsProcessedCount
         {
             get { return m_RecordsProcessedCount; }
-            set { m_RecordsProcessedCount = value; }
+            set { m_RecordsProcessedCount = CheckCount(value, "RecordsProcessedCount"); }
         }
 
         /// <summary>
@@ -167,7 +170,7 @@
         public int? FieldsProcessedCount
         {
             get { return m_FieldsProcessedCount; }
-            set { m_FieldsProcessedCount = value; }
+            set { m_FieldsProcessedCount = CheckCount(value, "FieldsProcessedCount"); }
         }
 
         /// <summary>
@@ -176,7 +179,7 @@
         public int? RecordCount
         {
             get { return m_RecordCount; }
-            set { m_RecordCount = value; }
+            set { m_RecordCount = CheckCount(value, "RecordCount"); }
         }
 
         /// <summary>
@@ -185,38 +188,38 @@
         public int? CharacterCount
         {
             get { return m_CharacterCount; }
-            set { m_CharacterCount = value; }
+            set { m_CharacterCount = CheckCount(value, "CharacterCount"); }
         }
 
         public int? FieldCount
         {
             get { return m_FieldCount; }
-            set { m_FieldCount = value; }
+            set { m_FieldCount = CheckCount(value, "FieldCount"); }
         }
 
 
         public int? ACount
         {
             get { return m_ACount; }
-            set { m_ACount = value; }
+            set { m_ACount = CheckCount(value, "ACount"); }
         }
 
         public int? BCount
         {
             get { return m_BCount; }
-            set { m_BCount = value; }
+            set { m_BCount = CheckCount(value, "BCount"); }
         }
 
         public int? CCount
         {
             get { return m_CCount; }
-            set { m_CCount = value; }
+            set { m_CCount = CheckCount(value, "CCount"); }
         }
 
         public int? AgreeCount
         {
             get { return m_AgreeCount; }
-            set { m_AgreeCount = value; }
+            set { m_AgreeCount = CheckCount(value, "AgreeCount"); }
         }
 
         /// <summary>
@@ -227,7 +230,7 @@
         public int? ArbitratedRecordCount
         {
             get { return m_arbitratedRecords; }
-            set { m_arbitratedRecords = value; }
+            set { m_arbitratedRecords = CheckCount(value, "ArbitratedRecordCount"); }
         }
 
         /// <summary>
@@ -238,13 +241,51 @@
         public int? ReviewedCharDiffCount
         {
             get { return m_reviewedCharDiffCount; }
-            set { m_reviewedCharDiffCount = value; }
+            set { m_reviewedCharDiffCount = CheckCount(value, "ReviewedCharDiffCount"); }
         }
 
         public string ErrorMsg
         {
             get { return m_ErrorMessage; }
             set { m_ErrorMessage = value; }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the given count unchanged when it is zero or more. A negative count or number of
+        /// seconds cannot come from a real session, so it is refused here rather than being stored
+        /// and later summed into the statistics.
+        /// </summary>
+        /// <param name="value">The value passed to a property setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is below zero.</exception>
+        private static int CheckCount(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the given nullable count unchanged when it is null or zero or more. Null is let
+        /// through, since it means the count was not reported.
+        /// </summary>
+        /// <param name="value">The value passed to a property setter.</param>
+        /// <param name="propertyName">The name of the property being set, used in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">value is below zero.</exception>
+        private static int? CheckCount(int? value, string propertyName)
+        {
+            if (value.HasValue)
+            {
+                CheckCount(value.Value, propertyName);
+            }
+
+            return value;
         }
         #endregion
         /// <summary>
